The web view's navigation handlers each carry their own copy of the code that records whether back and forward are available, so a future correction could reach one and miss the other. The same class buries simple statements: one-line focus updates take up whole blocks, short expressions and signatures are broken across many lines, and a compiler warning is silenced where it cannot arise. Please remove the duplication and make the setup and event code easy to read. Behaviour must stay exactly as it is, including when the history state is refreshed relative to the navigation events.

OnNavigationStarting and OnNavigationCompleted both copy webView.CanGoBack and webView.CanGoForward into the properties of the same names, and then raise their own event. The two assignments are identical in both places. They form one rule, namely which parts of the browser's history state this view publishes, yet nothing ties the copies together. If the snapshot ever needs another value or a condition, someone has to remember both handlers, and a miss would leave the properties right at one moment and stale at the other.

The rest of the trouble is noise around very small statements. The choice of background colour is a single conditional, but the path to IsDarkTheme is split over four lines, so the eye has to reassemble it before reaching the colours. Each focus handler is a three-line block for one assignment to HasAppFocus. The handler signatures put the parameter type, the parameter name and the fully qualified event type on separate lines, which makes them longer than the bodies that matter.

The suppression of warning 4014 around the call to InitializeAsync is misleading rather than merely long. That warning concerns a task that is started and then dropped. Here the task is assigned to initializationTask, so there is nothing to silence. Keeping the pragma tells a reader that the task is ignored, which is the opposite of what the assignment does. Taking it out leaves the statement itself untouched, and setup still starts without being awaited.

For the history state I want one private method, RefreshHistoryState, that does the two assignments, with each handler calling it before it raises its event. I considered turning CanGoBack and CanGoForward into direct reads of the control, which would remove the copying altogether. That would change results: a caller reading between the two navigation events could then see a live value where it sees a snapshot today, and a read after the control is disposed might behave differently too. A shared method keeps the snapshot semantics.

I also thought about a single handler for both navigation events. The control passes different event argument types, and each handler raises a different event, so merging them would need a branch or a generic helper that takes a delegate. That is more machinery than two short methods deserve. They can stay separate and share only what is truly the same.

Order is the detail to protect. A subscriber to NavigationStarted or Loaded may well read CanGoBack inside its handler, so the refresh has to come before the Invoke in both methods. Take a view showing its first page, where the user follows a link. At the start the control still reports CanGoBack as false, so the property is false when NavigationStarted is raised. On completion the control reports true, and the property is true when Loaded is raised. The present lines give false then true, and so does the shared method, because it runs at the same two points. The comment about values read at the start still applies, though I would word it in terms of the snapshot, since the reads themselves move into the method.

The other simplifications can be checked the same way. With IsDarkTheme true the background is Color.Black, and with it false it is Color.White, before and after. A focus change on the control sets HasAppFocus to true and a loss sets it to false; written as expression lambdas, the assignments still run and their value is simply discarded. For the event argument types and CoreWebView2Environment I would use the short names. The build will confirm that they resolve to the same types, and I would leave the DesktopEnvironment path qualified, as it is now.

No caller should notice anything, since every touched member keeps its name, type and accessibility, and the new method is private. A test worth having would subscribe to both navigation events, read the two history properties inside the handlers, and pin that they already match the control at that moment. It probably needs a real browser runtime and a UI thread, so a manual pass through a few pages, back and forward, may be the practical check.

@@ -91,10 +91,7 @@
 
 		    // Only the theme at construction time is used; a later theme switch does not recolor
 		    // an existing view.
-		    webView.DefaultBackgroundColor = WelreLio.
-		                                     Desktop.
-		                                     DesktopEnvironment.
-		                                     IsDarkTheme
+		    webView.DefaultBackgroundColor = WelreLio.Desktop.DesktopEnvironment.IsDarkTheme
 		                                         ? Color.Black
 		                                         : Color.White;
 
@@ -103,17 +100,10 @@
 
 		    // Because the flag is static, the most recent focus change on any instance decides its
 		    // value.
-		    webView.GotFocus += (sender, e) => {
-			HasAppFocus = true;
-		    };
-
-		    webView.LostFocus += (sender, e) => {
-			HasAppFocus = false;
-		    };
-
-#pragma warning disable 4014
+		    webView.GotFocus += (sender, e) => HasAppFocus = true;
+		    webView.LostFocus += (sender, e) => HasAppFocus = false;
+
 		    initializationTask = InitializeAsync();
-#pragma warning restore 4014
 		}
 
 		private async Task InitializeAsync()
@@ -129,7 +119,7 @@
 
 		    // A null browser folder selects the installed WebView2 runtime, and the created
 		    // directory is passed as the user data folder.
-		    var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, path, null);
+		    var env = await CoreWebView2Environment.CreateAsync(null, path, null);
 		    await webView.EnsureCoreWebView2Async(env);
 		}
 
@@ -137,29 +127,30 @@
 
 		#region Methods
 
-		private void OnNavigationStarting(object
-		                                  sender,
-		                                  Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs
-		                                  e)
-		{
-		    // Read at start, these values still reflect history before the new navigation commits;
-		    // the completion handler refreshes them.
+		private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+		    // Taken at start, the snapshot still reflects history before the new navigation commits;
+		    // the completion handler takes it again.
+		    RefreshHistoryState();
+
+		    NavigationStarted?.Invoke(this, e);
+		}
+
+		private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+		{
+		    RefreshHistoryState();
+		    Loaded?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Copies the control's history state into CanGoBack and CanGoForward. Handlers call this
+		/// before raising their event, so subscribers read the refreshed values.
+		/// </summary>
+		private void RefreshHistoryState()
+		{
 		    CanGoBack = webView.CanGoBack;
 		    CanGoForward = webView.CanGoForward;
-
-		    NavigationStarted?.Invoke(this, e);
-		}
-
-		private void OnNavigationCompleted(object
-		                                   sender,
-		                                   Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs
-		                                   e)
-		{
-		    CanGoBack = webView.CanGoBack;
-		    CanGoForward = webView.CanGoForward;
-		    Loaded?.Invoke(this, e);
-		}
-
+		}
 
 		#endregion
 
